The file delete request takes its IDs in a field called idList, yet it only works for a single ID. Sending several IDs separated by commas deletes nothing and comes back as a failure. Let one request soft delete all the listed files together, ignoring blank entries and spaces around IDs. Success should mean at least one file was flagged; single-ID requests must keep working.

Del reads idList from the request row, doubles its quotes and puts the whole value into one equality test on ID. The field name promises a list, but the comparison treats whatever arrives as one ID. With a value of a1,b2 the condition becomes ID ='a1,b2', which matches neither file a1 nor file b2, so ExecuteSql affects no rows and result is false. Someone clearing several files has to send one request per file, and a failure halfway through leaves some flagged and others not.

I want to split the value on commas, quote each ID separately and match them with a single IN condition. The same a1,b2 then gives ID IN ('a1','b2'), and both rows are flagged by one UPDATE. The obvious alternative is to loop and run the existing statement once per ID, but that costs a round trip per file and needs a rule for combining several results. One statement keeps the deletion together and gives every file in the batch the same DelUserId and the same kind of GETDATE() stamp as today. Quote doubling stays, applied to each entry before it is wrapped in its own quotes.

A single ID remains the ordinary case: a1 produces ID IN ('a1'), which selects the same row as the present equality. The one input whose meaning shifts is an ID that itself contains a comma. The IDs are generated when a record is saved, so that is probably never the case, though older rows loaded some other way would be worth a check. Trimming also means that a value with a leading space, which fails to match today, now finds its file.

Blank entries need care, because a trailing comma is easy to produce when a client joins selected rows. For a1, followed by nothing, only a1 should reach the condition. If nothing usable remains, as with an empty value or a lone comma, an empty IN list would be invalid SQL, so I skip the statement and set result to false. An empty value today compares ID with an empty string, which gives false as well unless a row really has an empty ID. Repeated IDs need no handling, since IN matches each row once.

The result keeps its present rule of more than zero affected rows, so a batch with one valid and one unknown ID reports success. I prefer that to inventing a partial-failure answer that callers would have to learn. Tests should pin down a single ID, two IDs with a space after the comma, a trailing comma, a value with no usable ID, and a mix of known and unknown IDs, checking that files not listed stay untouched. The summary at the top of the file should also state the accepted format, since the field name alone does not give the separator.

@@ -2,7 +2,8 @@
  * Stores file records in Tb_HSPR_ComplianceFile, each tied to an owning record through KeyID.
  * Operate routes the first request row by OpType to listing, insert or soft delete, and GetList
  * and Save are also public for direct calls. Save always creates a new record and returns its
- * generated ID in the result data.
+ * generated ID in the result data. Del soft deletes every file named in idList, which holds one
+ * ID or several separated by commas, and succeeds when at least one file row is flagged.
  */
 using System;
 using System.Data;
@@ -129,11 +130,33 @@
             string sql = "";
             try
             {
-                // Matches one file ID exactly after doubling quotes, and only the file row itself
-                // is flagged.
-                string idList = dr["idList"].ToString().Replace("'", "''");
-                sql = " UPDATE Tb_HSPR_ComplianceFile SET IsDelete=1,DelUserId='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID ='" + idList + "'";
-                ceEntity.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
+                // idList holds one file ID or several separated by commas. Each ID is trimmed, has
+                // its quotes doubled and is matched exactly. Blank entries are skipped.
+                StringBuilder idList = new StringBuilder();
+                foreach (string item in dr["idList"].ToString().Split(','))
+                {
+                    string fileId = item.Trim();
+                    if (fileId == "")
+                    {
+                        continue;
+                    }
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+                    idList.Append("'" + fileId.Replace("'", "''") + "'");
+                }
+                if (idList.Length > 0)
+                {
+                    // One statement flags the whole batch, and only the file rows themselves.
+                    sql = " UPDATE Tb_HSPR_ComplianceFile SET IsDelete=1,DelUserId='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID IN (" + idList.ToString() + ")";
+                    ceEntity.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
+                }
+                else
+                {
+                    // An empty IN list is not valid SQL, and there is nothing to delete.
+                    ceEntity.result = false;
+                }
             }
             catch (Exception ex)
             {
